A parameter group whose gsd_index is written in hexadecimal, such as gsd_index="0x10", is treated today as unreadable: an error is logged and GSDIndex becomes 0. That 0 looks exactly like a genuine index of 0, so the group can end up pointing at the wrong parameter record. Hexadecimal values carrying a 0x or 0X prefix should be converted to the integer they stand for. Values that do not fit a 32-bit signed integer should still be logged and give 0, never a negative number. Unprefixed, empty and missing values must behave exactly as they do now.

The index of a group comes from the gsd_index attribute. The present lines start from 0, look the attribute up, and if it holds a non-empty string they hand that string to int.Parse. Any exception is caught, logged, and leaves the 0 in place. The result is then written to GSDIndex whether or not anything was actually read.

The cause of the problem is that int.Parse with a bare string accepts only an integer in decimal digits, with optional surrounding white space and a sign. The x in 0x10 is not a digit, so the call throws a FormatException and the catch block swallows it. The value is perfectly meaningful to whoever wrote the XML, and parameter record indexes are probably quoted in hexadecimal in device documentation often enough that somebody will copy one over as it stands.

What makes this worse than an ordinary rejected value is the fallback. An index of 0 is a legitimate integer and nothing in the resulting object says that it was guessed. A consumer that uses GSDIndex to address a record would probably act on 0 without complaint. The error entry in the log is the only trace, so reading the notation correctly is better than relying on someone noticing that entry.

Take two inputs. With gsd_index="0x10" the present lines throw inside the try, log the conversion error and store 0; the new lines store 16 and log no error. With gsd_index="10" both store 10, because a value without the prefix still goes to the same int.Parse call. That second case matters: I must not start guessing that digits without a prefix are hexadecimal, or every existing file would risk changing meaning.

For the same reason I keep "2a" as a failure. It would be a valid hexadecimal number, but nothing marks it as one, and the existing comment gives it as an example of something that yields 0. An explicit prefix is the only unambiguous signal, so I accept 0x and 0X and nothing else. I compare the prefix with an ordinal, case-insensitive comparison so that the culture of the machine has no say in it.

The obvious shortcut would be int.Parse with the hexadecimal number style, and it has a trap. For hexadecimal input that method treats eight digits as a raw bit pattern, so FFFFFFFF comes back as -1 without any exception. The present code gives 0 for 0xFFFFFFFF, and replacing that with a silent -1 would be a step backwards. I therefore parse into a uint and convert to int in a checked expression. 0x7FFFFFFF gives 2147483647, 0x80000000 throws an OverflowException at the cast, and a number too long for a uint already throws in the parse. Both exceptions land in the same catch as before and end as 0.

Another possibility is Convert.ToInt32 with base 16, which understands the prefix by itself. It has the same wrap-around to negative numbers for eight-digit values, so I would need an additional check anyway. Trying decimal first and falling back to hexadecimal after a failure is also possible, but it would either log a misleading error for good input or require untangling the catch, and it hides the rule about the prefix. Testing for the prefix first states the rule directly.

White space deserves a little care. int.Parse tolerates leading and trailing blanks in decimal values, so " 2 " gives 2 today. It would be odd if " 0x10 " failed next to that, so I trim before looking for the prefix and take the hexadecimal digits from the trimmed text. For the decimal path I still pass the original string rather than the trimmed one, which keeps that path identical to the present call. Blanks or a sign between the prefix and the digits, as in "0x 10" or "0x-1", remain errors, because the number style I use permits hexadecimal digits only. A lone "0x" leaves an empty string to parse, which also throws and ends as 0.

The block in the middle of the group conversion already nests a null test, an empty test and a try. Adding a choice of notation inside it would bury the rule one level deeper still. I move the reading into two private static methods: one decides what happens when the attribute is missing, empty or unreadable, and the other only turns text into a number and is allowed to throw. The conversion then assigns GSDIndex in a single statement, just below the existing heading comment. The logger is a static field, so the static methods can use it directly.

The outcomes around the parsing stay as they are. A missing attribute gives 0 without a log entry, an empty one logs the same message as now and gives 0, and a failed parse logs the exception with the same text and gives 0. GSDIndex is always written, always as an integer, so the shape of the object does not change. The only values that differ are prefixed ones that fit an int, and all of those came out as 0 before.

Callers need no adaptation in their code, but they can see a nonzero GSDIndex where an XML file with a prefixed value used to produce 0. That is the point of the work. If any consumer has compensated for the 0 in such files, it would have to be checked, though I consider that unlikely given that the original number is lost at this point.

The comment at the head of the file has to follow. Its sentence about gsd_index calls every non-numeric value a failure and says nothing about notation. It also claims that a missing attribute is logged, which the present lines contradict, since the null test simply skips everything. While restating the accepted forms I describe the missing case as it really behaves instead of adding a log entry that nobody has asked for. The parameter documentation of the single-group conversion gets the two notations as well, because that is where a caller would look.

A test should feed single elements through the group conversion and check GSDIndex. It should pin 16 for "0x10" and "0X10", 10 for "10", and 0 for "2a", "0x", an empty value and a missing attribute. The boundary pair 0x7FFFFFFF and 0x80000000 belongs there too, giving 2147483647 and 0, together with 0xFFFFFFFF giving 0, since that is the case a later simplification to int.Parse would quietly break. A negative decimal such as "-5" should stay -5, which guards the promise that unprefixed values are untouched.

@@ -3,9 +3,12 @@
  * Category and gsd_index becomes the integer GSDIndex. The group's direct ARG children become
  * ArgumentList. Conversion of each argument is delegated to ArgumentXmlReader, which must be set
  * before ToView reaches a group that has ARG children. The list overload returns null for a null
- * or empty node list. A missing, empty or non-numeric gsd_index is logged and becomes 0.
+ * or empty node list. gsd_index is decimal ("16") or, with a 0x prefix, hexadecimal ("0x10").
+ * An empty, unreadable or out-of-range gsd_index is logged and becomes 0. A missing one becomes
+ * 0 without a log entry.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Mimevan.Tools.Bus;
 using Mimevan.Tools.Bus.Local;
@@ -23,6 +26,11 @@
     public class ProfiNetArgumentGroupAXmlReaderImpl : IProfiNetArgumentGroupAXmlReader
     {
         private static Logger log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// 十六进制GSD参数索引的前缀
+        /// </summary>
+        private const string HexPrefix = "0x";
 
         /// <summary>
         /// PROFINET参数阅读器
@@ -71,7 +79,7 @@
         /// <summary>
         /// 将PROFINET参数分组节点转化为PROFINET参数分组视图
         /// </summary>
-        /// <param name="groupNode">PROFINET参数分组节点</param>
+        /// <param name="groupNode">PROFINET参数分组节点，gsd_index可为十进制或带0x前缀的十六进制</param>
         /// <returns>PROFINET参数分组视图</returns>
         public JToken ToView(XmlNode groupNode)
         {
@@ -87,36 +95,7 @@
             jToken["Category"] = category;
 
             // 【GSD参数索引】
-            int gsdIndex = 0;
-
-            XmlAttribute gsdIndexAttribute = groupNode.Attributes["gsd_index"];
-
-            if (gsdIndexAttribute != null)
-            {
-                string gsdIndexString = gsdIndexAttribute.Value;
-
-                if (string.IsNullOrEmpty(gsdIndexString))
-                {
-                    // This branch runs for gsd_index="", which is logged as an error while
-                    // GSDIndex stays 0.
-                    log.Error("无法获取PROFINET参数分组的顺序字符串");
-                }
-                else
-                {
-                    try
-                    {
-                        // For example, gsd_index="2" gives 2, while "2a" or an out-of-range number
-                        // throws, is caught below and leaves 0.
-                        gsdIndex = int.Parse(gsdIndexString);
-                    }
-                    catch (Exception e)
-                    {
-                        log.Error(e, "无法将字符串转化为数字");
-                    }
-                }
-            }
-
-            jToken["GSDIndex"] = gsdIndex;
+            jToken["GSDIndex"] = ReadGSDIndex(groupNode);
 
             // 【PROFINET参数列表】
             XmlNodeList argumentXmlNodeList = groupNode.SelectNodes("ARG");
@@ -137,5 +116,58 @@
 
             return jToken;
         }
+
+        /// <summary>
+        /// 读取PROFINET参数分组的GSD参数索引，缺失或无法解析时为0
+        /// </summary>
+        private static int ReadGSDIndex(XmlNode groupNode)
+        {
+            XmlAttribute gsdIndexAttribute = groupNode.Attributes["gsd_index"];
+
+            if (gsdIndexAttribute == null)
+            {
+                return 0;
+            }
+
+            string gsdIndexString = gsdIndexAttribute.Value;
+
+            if (string.IsNullOrEmpty(gsdIndexString))
+            {
+                // This branch runs for gsd_index="", which is logged as an error.
+                log.Error("无法获取PROFINET参数分组的顺序字符串");
+                return 0;
+            }
+
+            try
+            {
+                return ParseGSDIndex(gsdIndexString);
+            }
+            catch (Exception e)
+            {
+                log.Error(e, "无法将字符串转化为数字");
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 将十进制或带0x前缀的十六进制字符串转化为GSD参数索引，无法转化时抛出异常
+        /// </summary>
+        private static int ParseGSDIndex(string gsdIndexString)
+        {
+            string trimmed = gsdIndexString.Trim();
+
+            if (!trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Without the prefix the value is decimal: "10" gives 10, while "2a" throws.
+                return int.Parse(gsdIndexString);
+            }
+
+            // int.Parse would read the hexadecimal digits "FFFFFFFF" as -1, so the value goes
+            // through uint and the checked cast throws when it does not fit.
+            string digits = trimmed.Substring(HexPrefix.Length);
+            uint value = uint.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+
+            return checked((int)value);
+        }
     }
 }
